The department chart draws every node the same way: a transparent box with a dark outline and black text. Once a user has zoomed in or panned away from the top, nothing on a box tells whether it is a top-level department or a unit several levels down.

Make a department's level visible on its box, with the strongest fill at the top and lighter ones further down, and with the name readable on every fill. Very deep levels may share one look. Odd parent data must not hang the screen. Names, outline and box size stay as they are.

The render handler runs once per node and builds its style from constants: a Transparent fill, a DarkSlateGray outline and a Black label. The only thing it takes from the node's DepartmentModel is DepartmentName. Two boxes therefore differ by their text alone, and the place of a department in the hierarchy is carried entirely by where the layout puts it and by the connecting lines. On a phone, where the chart is bigger than the screen, those cues are the first to scroll out of view.

The information needed is already on hand. The comment beside the data source says that a node becomes a child of the node whose DepartmentPkId matches its DepartmentParentPkId, so a department's level is the number of matches I can follow upwards from it. The handler sees one node at a time and cannot follow that chain by itself, so the levels have to be worked out where the whole list is available, which is LoadData.

I compute them right after the list arrives and before the data source is assigned. That order matters: assigning the source is what leads to nodes being generated and drawn, so the lookup has to be filled by then. Each load replaces the whole lookup instead of adding to it, so a department that moves between two loads does not keep its old level.

I could ask the diagram for the depth, by walking from a node through its connectors inside the handler. I decide against it, because it would rely on the connectors being complete while nodes are still being rendered, and I have no grounds to assume that. Reading the model list depends only on data the screen already holds, and it uses the same two properties that the diagram itself is told to use.

The ids are compared as text. I would have to check the declared types of DepartmentPkId and DepartmentParentPkId, and the parent one is probably nullable while the other is not. Passing both through Convert.ToString as objects gives equal text for equal whole numbers or strings and an empty string for a missing parent, so the lookup works without fixing either type in this class. The keys stay internal; the diagram still receives the same models.

The walk upwards needs a firm end. A top department may have no parent, a parent id that is not in the list, or even its own id as parent. The first two stop because the parent key is not found. For the third, and for a true loop, I keep the set of departments already passed and stop when one comes round again. The level is then the size of that set minus one, so a department that names itself is at level 0, and two that name each other are both at level 1. Neither is a meaningful hierarchy, but the screen does not hang on it.

Take a chain of five: department 1 has no parent, 2 sits under 1, 3 under 2, 4 under 3 and 5 under 4. Under the present lines all five get a Transparent fill and Black text. Under the new ones their levels are 0, 1, 2, 3 and 4. Department 1 is DarkSlateGray with White text, 2 is SteelBlue with White text, 3 is LightSteelBlue with Black text, and 4 is Transparent with Black text. Department 5 has no entry of its own and takes the last one, so it looks like 4.

A second input shows the partial case. Suppose the list holds only department 7, whose parent is 3, and department 8, whose parent is 7. Nothing in the list has id 3, so 7 counts as level 0 and gets the dark fill, while 8 is level 1. That is the sensible reading, since 7 is the highest department the user can actually see in this chart.

The fill and the label colour have to change together, because Black on DarkSlateGray would be close to unreadable. I keep the two colours as a pair in a small private type and hold the pairs in one array ordered from the top down, so nobody can alter one and forget the other. The last pair is exactly today's look, which means the deepest boxes do not change at all and a chart with many levels does not become a rainbow. The outline stays DarkSlateGray everywhere, so the transparent boxes are still clearly bounded.

A fixed array with a clamp also seems better to me than calculating a shade from the level. A formula would need its own rule for when the text flips from light to dark, and on a deep chart neighbouring levels would end up nearly the same. Four distinct looks are easy to tell apart at a glance, and adding a fifth later is one more entry.

Two defensive details are there to keep current behaviour. If the business logic ever returns null for the list, the level calculation treats it as empty, so the assignment that follows is still reached just as it is now. If a rendered node has an id missing from the lookup, the lookup yields 0 and the box gets the top look instead of the handler throwing. Duplicate ids do not throw either; the later entry decides the parent.

The cost is small. Each department walks up its own chain once per load, so the work is the number of departments times the depth, and organisation charts are shallow. Rendering adds one dictionary lookup per node. Some comments have to follow the code: the file header speaks of just an outlined style, and the summary on the handler says every node is styled in the same way, which stops being true.

The level calculation is what a test should pin down, since the colours follow from it directly. The cases worth having are the five-step chain, a parent id that is absent from the list, a department that is its own parent, a pair that point at each other, and a child that comes before its parent in the list. The last one passes because all parent links are collected before any walk begins. On a device I would also check by eye that White text is comfortable on SteelBlue at the label's font size of 14, as that is the tightest contrast of the four.

@@ -3,8 +3,8 @@
  * LoadData fetches a list of DepartmentModel objects and binds it as the diagram's data source,
  * telling the diagram which properties hold each node's id and its parent's id, and then arranges
  * the nodes with a top-to-bottom directed tree layout. As the diagram renders each node,
- * Diagram_BeginNodeRender gives it a fixed size, an outlined style and a text label taken from
- * that node's DepartmentModel.
+ * Diagram_BeginNodeRender gives it a fixed size, an outlined style filled according to the
+ * department's level in the hierarchy, and a text label taken from that node's DepartmentModel.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +27,19 @@
     {
         private SfDiagram diagram;
 
+        // One entry per level, from the top of the chart down. The last entry also covers every
+        // deeper level.
+        private static readonly LevelStyle[] levelStyles =
+        {
+            new LevelStyle(Android.Graphics.Color.DarkSlateGray, Android.Graphics.Color.White),
+            new LevelStyle(Android.Graphics.Color.SteelBlue, Android.Graphics.Color.White),
+            new LevelStyle(Android.Graphics.Color.LightSteelBlue, Android.Graphics.Color.Black),
+            new LevelStyle(Android.Graphics.Color.Transparent, Android.Graphics.Color.Black),
+        };
+
+        // Level of each department, 0 at the top, keyed by the department's id as text.
+        private Dictionary<string, int> departmentLevels = new Dictionary<string, int>();
+
         public DepartmentListActivity ()
         {
             LayoutName = "department_list";
@@ -61,6 +74,9 @@
                 {
                     DepartmentModel = await businessLogic.GetDepartments();
                 }
+                // The levels must be known before the data source is assigned, because the render
+                // handler looks them up for the nodes generated from it.
+                departmentLevels = GetDepartmentLevels(DepartmentModel);
                 // Id and ParentId are the names of DepartmentModel properties; the diagram makes a
                 // node a child of the node whose DepartmentPkId matches its DepartmentParentPkId.
                 diagram.DataSourceSettings = new DataSourceSettings()
@@ -98,19 +114,75 @@
         }
 
         /// <summary>
-        /// Called once per node while the diagram is rendering, and styles each node in the same
-        /// way.
+        /// Counts how many departments stand above each department in the list. A department whose
+        /// parent is not in the list is at level 0.
+        /// </summary>
+        private static Dictionary<string, int> GetDepartmentLevels(List<DepartmentModel> departments)
+        {
+            Dictionary<string, string> parentKeys = new Dictionary<string, string>();
+            foreach (DepartmentModel department in departments ?? new List<DepartmentModel>())
+            {
+                parentKeys[GetDepartmentKey(department.DepartmentPkId)] = GetDepartmentKey(department.DepartmentParentPkId);
+            }
+
+            Dictionary<string, int> levels = new Dictionary<string, int>();
+            foreach (string key in parentKeys.Keys)
+            {
+                // Meeting a department for the second time ends the walk, so a department that is
+                // its own parent, or a loop of parents, cannot keep it going forever.
+                HashSet<string> visited = new HashSet<string> { key };
+                string parentKey = parentKeys[key];
+                while (parentKeys.ContainsKey(parentKey) && visited.Add(parentKey))
+                {
+                    parentKey = parentKeys[parentKey];
+                }
+                levels[key] = visited.Count - 1;
+            }
+            return levels;
+        }
+
+        // A missing id becomes an empty string.
+        private static string GetDepartmentKey(object id)
+        {
+            return Convert.ToString(id);
+        }
+
+        private LevelStyle GetLevelStyle(DepartmentModel department)
+        {
+            int level;
+            departmentLevels.TryGetValue(GetDepartmentKey(department.DepartmentPkId), out level);
+            return levelStyles[Math.Min(level, levelStyles.Length - 1)];
+        }
+
+        // Keeps a fill together with a text colour that is readable on it.
+        private class LevelStyle
+        {
+            public LevelStyle(Android.Graphics.Color fill, Android.Graphics.Color text)
+            {
+                Fill = fill;
+                Text = text;
+            }
+
+            public Android.Graphics.Color Fill { get; }
+            public Android.Graphics.Color Text { get; }
+        }
+
+        /// <summary>
+        /// Called once per node while the diagram is rendering. All nodes share the same outline
+        /// and size; the fill and text colour depend on the department's level.
         /// </summary>
         private void Diagram_BeginNodeRender(object sender, BeginNodeRenderEventArgs args)
         {
 
 
-            // Item.Content holds the DepartmentModel the node was generated from, and the
-            // annotation below reads its name from there.
+            // Item.Content holds the DepartmentModel the node was generated from; it decides the
+            // colours of the node and the name shown in the annotation below.
             Node node = args.Item;
+            DepartmentModel department = node.Content as DepartmentModel;
+            LevelStyle levelStyle = GetLevelStyle(department);
             node.Style = new Syncfusion.SfDiagram.Android.Style()
             {
-                Brush = new Syncfusion.SfDiagram.Android.SolidBrush(Android.Graphics.Color.Transparent),
+                Brush = new Syncfusion.SfDiagram.Android.SolidBrush(levelStyle.Fill),
                 StrokeBrush = new Syncfusion.SfDiagram.Android.SolidBrush(Android.Graphics.Color.DarkSlateGray),
             };
 
@@ -121,9 +193,9 @@
             var annotations = node.Annotations;
             Annotation annotation = new Annotation
             {
-                Content = (node.Content as DepartmentModel).DepartmentName,
+                Content = department.DepartmentName,
                 FontSize = 14,
-                TextBrush = new Syncfusion.SfDiagram.Android.SolidBrush(Android.Graphics.Color.Black)
+                TextBrush = new Syncfusion.SfDiagram.Android.SolidBrush(levelStyle.Text)
             };
 
             // Adds to the node's existing annotations rather than replacing them.
